The message variable helpers can turn a MessageVariable into its name, but offer no way back. Code that holds a variable name as text, say from a message template or a settings screen, has to loop over the enum and compare names itself.

Please let callers look up the MessageVariable for a given name. The match should be exact, including case, against the name we already hand out. An unknown or null name should be reported as not found rather than throw. If two values share a name, the first in enum order should win. Existing name and description results must stay as they are.

The present code only runs in one direction. Both cached dictionaries, _nameLookup and _descriptionLookup, are keyed by MessageVariable and hold strings, and VariableName ends by indexing _nameLookup with the enum value. Someone who starts from the text has nothing to index with, so they must enumerate MessageVariable, call VariableName on each value and compare. That is the mapping this class exists to own, so the reverse belongs beside it and not in each place that needs it.

The name itself comes from the attribute's ToString, stored by the fill loop in VariableName. That decides where the reverse map should get its keys. I could repeat the reflection, fetching the member and its VariableNameAttribute again as the existing loops do, but then there would be two places that define what a name is, and they could drift. Calling VariableName on each enum value gives exactly the text that callers already receive, and costs a dictionary read per value once _nameLookup is filled. I want a short remark where the name is read, because changing that text now changes what the reverse lookup accepts.

I considered filling both directions inside VariableName's loop, since the value and the name are both at hand there. The reverse method would then have to trigger that fill by some dummy call, and VariableName would do work for callers who never need it. A separate lazily built dictionary follows the pattern already in place: fill a local, then assign the field, so that concurrent first callers never see a partly filled map. The header comment says each method builds its dictionary by reflection, which will no longer hold for all of them, so it has to be reworded.

For the shape, I prefer a bool result with an out parameter over a method that throws. VariableName can reasonably index directly because its input is an enum value. Text is different: it probably comes from something a person typed or a file stored, and an unknown name is an ordinary outcome there. I also make it a plain static method and not an extension on string, since offering it on every string in the program would be noise.

Two values may carry the same name; nothing in the fill of _nameLookup prevents it, because there the names are values and not keys. Turned round, a plain Add would throw on the second one and make the whole lookup unusable because of one duplicate. So I keep the first value that Enum.GetValues yields and skip later ones. A value that loses out still gets its name from VariableName as before; it just cannot be reached from that name.

Null needs its own check, because a Dictionary with string keys throws ArgumentNullException for a null key even from TryGetValue. I return false before touching the map. On any failure the out value is default(MessageVariable), the zero value, which may well be a declared member, so the doc comment should tell callers to look at the result first. Matching stays case-sensitive: ignoring case could merge two names that differ only in case, and the promise is simply that the text VariableName gives comes back to its value.

As an example, suppose one value's attribute yields "UserName". Today VariableName returns "UserName" for that value, and getting back from "UserName" takes a hand-written loop. With the new method, "UserName" gives true and that value, while "username" gives false with the zero value unless some other member happens to bear that lower-case name. A null argument gives false as well, without building anything.

A test should loop over all enum values, take each VariableName, look it up, and check that the value found has the same name; comparing names and not values keeps the test valid if duplicates exist. It should also pin false for null and for a text no member uses, and check that the reverse lookup works when it is the very first call, since it then fills the name dictionary along the way.

@@ -1,7 +1,8 @@
 /*
  * Maps each MessageVariable enum value to the name and description held in its
- * VariableNameAttribute. Each method builds its own dictionary by reflection on first use and
- * reads from it afterwards, so the enum is scanned at most once per method in the ordinary case.
+ * VariableNameAttribute, and a name back to its enum value. Each method builds its own dictionary
+ * on first use and reads from it afterwards, so the enum is scanned at most once per method in the
+ * ordinary case. Names and descriptions are read by reflection; the way back uses VariableName.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,7 @@
         /// </summary>
         private static Dictionary<MessageVariable, string> _nameLookup;
         private static Dictionary<MessageVariable, string> _descriptionLookup;
+        private static Dictionary<string, MessageVariable> _valueLookup;
 
         public static string VariableName(this MessageVariable messageVariable)
         {
@@ -30,7 +32,8 @@
                     // Each enum member must carry a VariableNameAttribute; otherwise attributes[0]
                     // throws IndexOutOfRangeException.
                     object[] attributes = mems[0].GetCustomAttributes(typeof(VariableNameAttribute), false);
-                    // The name is whatever the attribute's ToString returns.
+                    // The name is whatever the attribute's ToString returns. TryGetByVariableName
+                    // matches against this same text.
                     nameLookup.Add(value, attributes[0].ToString());
                 }
 
@@ -43,6 +46,41 @@
             // A value not declared in the enum, such as an arbitrary cast integer, throws
             // KeyNotFoundException.
             return _nameLookup[messageVariable];
+        }
+
+        /// <summary>
+        /// Finds the value whose VariableName is exactly the given text, including case.
+        /// </summary>
+        /// <returns>
+        /// False if the name is null or unknown. messageVariable is then the enum's zero value,
+        /// which may be a declared one, so check the result first.
+        /// </returns>
+        public static bool TryGetByVariableName(string variableName, out MessageVariable messageVariable)
+        {
+            if (variableName == null)
+            {
+                messageVariable = default(MessageVariable);
+                return false;
+            }
+
+            if (_valueLookup == null)
+            {
+                var valueLookup = new Dictionary<string, MessageVariable>(System.Enum.GetValues(MessageVariableType).Length);
+
+                foreach (MessageVariable value in System.Enum.GetValues(MessageVariableType))
+                {
+                    string name = value.VariableName();
+                    // Names need not be unique; the first value in enum order keeps the name.
+                    if (!valueLookup.ContainsKey(name))
+                    {
+                        valueLookup.Add(name, value);
+                    }
+                }
+
+                _valueLookup = valueLookup;
+            }
+
+            return _valueLookup.TryGetValue(variableName, out messageVariable);
         }
 
         public static string Description(this MessageVariable messageVariable)
